Package lookups do more work than their answers need. Every version lookup and every family name lookup sets up its own package manager object. The family name lookup also stores every matching package in a list, although it hands back only the first match and needs nothing from the rest except how many there were. We want repeated lookups to avoid that setup and that storage. Results, exceptions and the warning about several matches must stay as they are, each lookup must still ask the system afresh, and constructing the service must not become slower.

Both lookups pay a fixed cost that has nothing to do with the question asked. GetPackageVersionById runs new PackageManager() and then a single FindPackageForUser call. GetPackageByFamilyNameForUser does the same before FindPackagesForUser. PackageManager is a Windows Runtime class, so each construction is an activation through the runtime plus a managed wrapper that is used once and left to the garbage collector. Nothing about the object depends on the package id, the family name or the SID, so one is enough for all lookups.

The second cost sits in the family name lookup. It calls ToList on the matches, then switches on packages.Count, and both non-empty branches take packages.FirstOrDefault(). The list therefore serves only to supply a count and a first element. Both can be had in one pass with a local variable and an integer, without keeping every package wrapper reachable until the method ends.

I keep the manager in a static field rather than an instance one. The application constructor builds one PackageService and the security agent service builds another for its detection strategies, so a per-instance field would leave each with its own manager. Creation has to wait for the first lookup, because the application builds the service while starting up and should not pay for activation there. An eager static initializer would move that cost, and any activation failure, into type initialization, where a failure would stick for the life of the process.

LazyInitializer.EnsureInitialized fits this well. It does nothing until a lookup asks for the manager, and if the constructor throws, the exception reaches that caller and the field stays null, so the next lookup tries again just as it does today. If two threads arrive together, both may construct a manager, but only one is published and both use it. That is harmless, so I see no reason for a lock. What still has to be checked is that PackageManager is happy to be called from different threads; I expect it is, but sharing makes that matter where it did not before.

I do not store any lookup results. A package can be installed, updated or removed while the program runs, and a remembered version or adapter would go stale. Every call still goes to FindPackageForUser or FindPackagesForUser, so only the object that carries the question is reused.

Stopping at the second match would be cheaper still, but the warning states the exact number found. Take a valid SID and family name Sample.App_abc123 with three matches. Today the list holds three packages, the warning reads "Found 3 packages for family name 'Sample.App_abc123'; using the first", and the first is wrapped. In the new loop, count is 0 at the first match, so that one is kept; the other two only raise count to 3, and the same text is logged with the same package wrapped. The enumeration has to run to the end for that, so what is saved here is the list and the references it holds, not the walk itself.

The small cases follow the same rule. With no matches the loop body never runs, package stays null and the method returns null without a warning. With one match count ends at 1, which is not greater than 1, so nothing is logged and that package is wrapped. For an empty or null SID the ArgumentException with "A non-empty user SID is required" has to come before the manager is touched, so I turn the condition round and let the guard stand first.

The header comment says that each call creates a new PackageManager, which stops being true and has to be corrected. The generic collections and LINQ imports lose their only purpose along with the list, while System.Threading is needed. The class talks directly to Windows, so checks would have to run against real packages: zero, one and several matches, the exact count in the warning, the rejected SID, and a second lookup noticing a package installed after the first.

@@ -1,12 +1,12 @@
 /*
  * Looks up installed app packages through the Windows package manager. One method returns a
  * package's version by its id, and the other finds a user's packages by family name and wraps one
- * of them in an adapter. Each call creates a new PackageManager.
+ * of them in an adapter. The PackageManager is created on first use and reused by every later
+ * lookup; lookup results are not kept.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
+using System.Threading;
 using ObmeLia.Extensions;
 using ObmeLia.Logging;
 using Windows.ApplicationModel;
@@ -18,11 +18,17 @@
     public class PackageService : IPackageService
     {
         private static readonly ILog _logger = LogManager.GetLogger<PackageService>();
+        private static PackageManager _packageManager;
+
+        // Created by the first lookup, so that constructing the service stays cheap. A failed
+        // creation is not remembered; the next lookup tries again.
+        private static PackageManager Manager =>
+            LazyInitializer.EnsureInitialized(ref _packageManager, () => new PackageManager());
         
         /// <inheritdoc/>
         public PackageVersion GetPackageVersionById(string packageId)
         {
-            var package = new PackageManager().FindPackageForUser("", packageId);
+            var package = Manager.FindPackageForUser("", packageId);
             // A package that is not found is reported as an ArgumentException rather than as a
             // null version.
             if (package == null)
@@ -36,32 +42,31 @@
         /// <inheritdoc/>
         public IPackage GetPackageByFamilyNameForUser(string packageFamilyName, string userSid)
         {
-            List<Windows.ApplicationModel.Package> packages;
+            Windows.ApplicationModel.Package package = null;
+            var count = 0;
             
-            if (!string.IsNullOrEmpty(userSid))
-            {
-                packages = new PackageManager().FindPackagesForUser(userSid, packageFamilyName).ToList();
-            }
-            else
+            if (string.IsNullOrEmpty(userSid))
             {
                 // A null or empty SID is rejected before any lookup runs.
                 throw new ArgumentException("A non-empty user SID is required", nameof(userSid));
             }
 
-            Windows.ApplicationModel.Package package = null;
+            // Only the first match is kept; the others are just counted for the warning.
+            foreach (var match in Manager.FindPackagesForUser(userSid, packageFamilyName))
+            {
+                if (count == 0)
+                {
+                    package = match;
+                }
+
+                count++;
+            }
+
             // No matches give a null result. Several matches are logged as a warning, and the
             // first one is used.
-            switch (packages.Count)
+            if (count > 1)
             {
-                case 0:
-                    break;
-                case 1:
-                    package = packages.FirstOrDefault();
-                    break;
-                default:
-                    _logger.Warn($"Found {packages.Count} packages for family name '{packageFamilyName}'; using the first");
-                    package = packages.FirstOrDefault();
-                    break;
+                _logger.Warn($"Found {count} packages for family name '{packageFamilyName}'; using the first");
             }
 
             return package == null ? null : new PackageAdapter(package);
